PATCH on a picture does not behave like a partial update. It rewrites every field from a freshly read copy, and reads the picture twice, bytes included. On a picture that has no binary row, changing only the alt text still creates an empty binary row. An id in the body shows up in the response even though the stored row keeps its key. There is also no way to replace a picture wholesale with PUT. PATCH should change exactly the fields sent, and PUT should replace every field of an existing picture.

Today the picture Patch action begins by reading the projected model through `Models` with `FirstOrDefault(x => x.Id == key)`. That projection carries `Binary = x.PictureBinary.BinaryData`, so the image bytes come back with it. The action applies the delta to that detached model with `delta.Patch(model)`. It then calls `GetPicture(key)`, which reads the same row a second time with `Include(x => x.PictureBinary)`, so the bytes come back again. Finally it hands the patched model to `Copy`, which writes every model field onto the entity whether or not the client sent it. So one PATCH costs two reads of the image data and a full overwrite.

The full overwrite has a visible side effect. `Copy` always ends with `picture.PictureBinary ??= new PictureBinary()` and then assigns `model.Binary`. Take picture 7, which has no binary row, and the body {"AltAttribute":"Front"}. The projection yields `Binary` null, and the delta leaves it null. `GetPicture` returns the entity with `PictureBinary` null, and `Copy` then attaches a new `PictureBinary` whose `BinaryData` is null. `Pictures.Update` saves it, so an empty binary row appears although the client only asked to change an attribute. Under the new code only `AltAttribute` is assigned. `PictureBinary` stays null and no row is created.

The second quirk concerns the id. `delta.Patch(model)` will probably set any property the client names, `Id` included. `Copy` never copies `Id`, so the stored row keeps its key. But `Updated(model)` returns the patched model, so a body of {"Id":99,"TitleAttribute":"x"} sent to key 7 most likely answers with an id of 99 for a row that is still 7. The new code ignores `Id` in the delta. The response is built from the saved entity, so it reports 7.

There is also a small gap between the two reads. If the picture is deleted after the projection query and before `GetPicture`, `picture` is null and `Copy` throws a null reference. With a single read that window disappears, and the existing null check answers 404.

The class has no `Put` action either. A client that wants to replace a picture as a whole has no conventional action to reach. Today it can only emulate a replacement with a PATCH that names every field, and that PATCH goes through the double read described above.

I will rebuild Patch around the tracked entity. It will call `GetPicture(key)` once, return 404 when that gives null, and write onto the entity only the properties named by `delta.GetChangedPropertyNames()`, reading each value through `TryGetPropertyValue`. A new private `Apply` helper does this with a switch on the property name. It uses `nameof(PictureModel.X)` so the names stay tied to the model type, and it has a case for each of `MimeType`, `SeoFilename`, `AltAttribute`, `TitleAttribute` and `Binary`. `Id` has no case, so it is never written. In the `Binary` case the helper keeps `Copy`'s rule: an existing binary keeps its row and only its bytes change, and a missing one is created. The binary row is therefore touched only when the client actually sends `Binary`.

Another route is to keep the projection, patch the detached model and diff it against the entity. That still pays for the double read. It also cannot tell a field that was sent as its current value from a field that was left out, and for `Binary` that distinction decides whether a row gets created. The delta already knows exactly which properties were named, so I use it directly. Another option is to load the `Picture` entity and patch it with a `Delta<Picture>`. That would break the contract that the entity set's shape is `PictureModel`, and it would expose entity properties the model deliberately leaves out.

For the response I add a static `ToModel` that builds a `PictureModel` from the tracked entity, with `Binary = picture.PictureBinary?.BinaryData`. After the update it reflects what was saved without running the projection again. The null-conditional matters because a picture patched without `Binary` may still have no binary row. `GetPicture` always includes the binary, so when a row exists the bytes are present. I keep that `Include` unconditional because `ToModel` needs the bytes for the response, and `Apply` needs the existing binary to avoid attaching a second one.

Put is a full replacement, so it reuses `Copy` as it stands. It checks for a null body and invalid `ModelState` as `Post` does, answers 404 for an unknown key, copies every field and saves. Then it returns `Updated(ToModel(picture))`, so the key in the address wins over any id in the body. Fields left out of a PUT body arrive as the model's defaults and are written as such, which is what a replacement means. That includes `Binary`: a PUT without bytes clears them in the existing row, or creates a row holding null. I state this in the summary so nobody mistakes PUT for a lenient PATCH.

Patch gains the same guard as Post and Put: a null delta or invalid `ModelState` gives 400. Today a null delta would fail inside `delta.Patch` with a null reference, so a client sending an unreadable body now gets a 400 instead of a server error. That is a change a caller can notice, and it matches the two sibling write actions.

Some comments have to follow. `Copy`'s summary says both Post and Patch rely on the full copy. From now on that is Post and Put, while Patch goes through `Apply`. `GetPicture`'s summary mentions only `Copy` finding the existing binary, and `Apply` now depends on that too. The class summary and the header block at the top describe what the picture set does, so each gets a sentence on the partial PATCH and the PUT. The `Models` projection and both `Get` actions stay as they are, since reads are not part of the problem. `Post` and `Delete` stay as they are too.

Edge cases in `Apply`: if `Binary` is explicitly sent as null, the binary row is created if missing and its bytes are set to null. That matches what `Copy` does with a null `Binary`, so PATCH and PUT agree on that field. The casts `(string)value` and `(byte[])value` rely on the delta only holding values already typed to the `PictureModel` properties. That is how `Delta<T>` stores them, so they cannot hold a foreign type. Only properties of `PictureModel` can appear in the changed names, and anything without a case, `Id` among them, passes through the switch untouched.

Tests should cover several cases. A PATCH naming only `AltAttribute` on a picture without a binary row must leave it without one. A PATCH naming `Binary` must replace the bytes in the existing row rather than add a row. A PATCH carrying a different `Id` must leave the key alone and report the addressed key. PATCH and PUT on an unknown key must answer 404, and PATCH with a null delta must answer 400. A PUT that omits `AltAttribute` must clear it, while a PATCH that omits it must keep it.

@@ -5,7 +5,8 @@
  * all of a product's category, picture or specification links, and the customer actions add or
  * remove a role mapping, answering false instead of failing when nothing changes. AdminController
  * empties the static cache, and PictureController maps pictures to PictureModel so each carries
- * its image bytes from its PictureBinary row.
+ * its image bytes from its PictureBinary row; a PATCH on a picture writes only the fields it names,
+ * and a PUT replaces every field of an existing picture.
  */
 using System.Linq;
 using Microsoft.AspNet.OData;
@@ -227,7 +228,8 @@
     }
 
     /// <summary>
-    /// The pictures, each with its binary
+    /// The pictures, each with its binary. Reads go through a projection to PictureModel; writes
+    /// load the tracked Picture once and set the fields the request carries.
     /// </summary>
     [Authorize(AuthenticationSchemes = "Bearer")]
     public class PictureController : ODataController
@@ -254,8 +256,26 @@
         });
 
         /// <summary>
-        /// Include loads the binary row with the tracked picture, so Copy finds the existing binary
-        /// instead of a null one. An unknown key gives null.
+        /// Builds the model returned after a write from the tracked entity, so the response shows
+        /// what was saved without running the projection again. A picture with no binary row
+        /// gives null bytes.
+        /// </summary>
+        private static PictureModel ToModel(Picture picture)
+        {
+            return new PictureModel
+            {
+                Id = picture.Id,
+                MimeType = picture.MimeType,
+                SeoFilename = picture.SeoFilename,
+                AltAttribute = picture.AltAttribute,
+                TitleAttribute = picture.TitleAttribute,
+                Binary = picture.PictureBinary?.BinaryData
+            };
+        }
+
+        /// <summary>
+        /// Include loads the binary row with the tracked picture, so Copy and Apply find the
+        /// existing binary instead of a null one. An unknown key gives null.
         /// </summary>
         private Picture GetPicture(int key)
         {
@@ -264,7 +284,7 @@
 
         /// <summary>
         /// Writes every model field onto the entity, the bytes included, whether or not the client
-        /// sent it. Both Post and Patch rely on this full copy.
+        /// sent it. Post and Put rely on this full copy; Patch goes through Apply instead.
         /// </summary>
         private static void Copy(PictureModel model, Picture picture)
         {
@@ -278,6 +298,39 @@
             picture.PictureBinary.BinaryData = model.Binary;
         }
 
+        /// <summary>
+        /// Writes onto the entity only the fields the delta names. Id is never written, so the key
+        /// in the address decides which row changes. The binary row is created or changed only
+        /// when Binary is among the named fields.
+        /// </summary>
+        private static void Apply(Delta<PictureModel> delta, Picture picture)
+        {
+            foreach (var name in delta.GetChangedPropertyNames())
+            {
+                delta.TryGetPropertyValue(name, out var value);
+                switch (name)
+                {
+                    case nameof(PictureModel.MimeType):
+                        picture.MimeType = (string)value;
+                        break;
+                    case nameof(PictureModel.SeoFilename):
+                        picture.SeoFilename = (string)value;
+                        break;
+                    case nameof(PictureModel.AltAttribute):
+                        picture.AltAttribute = (string)value;
+                        break;
+                    case nameof(PictureModel.TitleAttribute):
+                        picture.TitleAttribute = (string)value;
+                        break;
+                    case nameof(PictureModel.Binary):
+                        // Same rule as Copy: an existing binary keeps its row and gets new bytes.
+                        picture.PictureBinary ??= new PictureBinary();
+                        picture.PictureBinary.BinaryData = (byte[])value;
+                        break;
+                }
+            }
+        }
+
         [EnableQuery]
         public IActionResult Get()
         {
@@ -305,23 +358,41 @@
         }
 
         /// <summary>
-        /// The delta is applied to the projected model, not the entity, and Copy then writes all
-        /// model fields back. Fields the client left out therefore keep the values the model was
-        /// read with.
+        /// The delta is applied straight to the tracked entity, one read for the whole call.
+        /// Fields the client left out are not written at all, and the binary row is left alone
+        /// unless Binary is sent. An unknown key gives 404.
         /// </summary>
         public IActionResult Patch([FromODataUri] int key, Delta<PictureModel> delta)
         {
-            var model = Models.FirstOrDefault(x => x.Id == key);
-            if (model == null)
+            if (delta == null || !ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            var picture = GetPicture(key);
+            if (picture == null)
                 return NotFound();
 
-            delta.Patch(model);
-            // A second query loads the tracked entity for the write; the projected model from the
-            // first query cannot be saved.
+            Apply(delta, picture);
+            Pictures.Update(picture);
+            return Updated(ToModel(picture));
+        }
+
+        /// <summary>
+        /// Replaces every field of an existing picture, the bytes included; fields missing from
+        /// the body are written as their defaults. An unknown key gives 404, and the key in the
+        /// address wins over any id in the body.
+        /// </summary>
+        public IActionResult Put([FromODataUri] int key, [FromBody] PictureModel model)
+        {
+            if (model == null || !ModelState.IsValid)
+                return BadRequest(ModelState);
+
             var picture = GetPicture(key);
+            if (picture == null)
+                return NotFound();
+
             Copy(model, picture);
             Pictures.Update(picture);
-            return Updated(model);
+            return Updated(ToModel(picture));
         }
 
         public IActionResult Delete([FromODataUri] int key)
